The rewarded-video mediator only grants the reward when the completion state arrives more than five seconds after the ad was shown. That five-second floor is fixed in code, so a project cannot tune it from the inspector the way it sets the publisher id. Some ad networks serve short videos, and some builds want no check at all. Please make the minimum watch time a per-component setting that defaults to today's five seconds. A value of zero or less should turn the check off so that every completion counts. Existing scenes must keep working unchanged.

Today the incentivized display listener handles the "incentivized_result_complete" state by subtracting adsWatchingTime from UnbiasedTime.Instance.Now(). It raises OnAdsSucceed only when watchedTime.TotalSeconds is strictly greater than the literal 5. Anything at or under five seconds logs "Watched time is too short" and raises OnAdsFailed. The literal is the only knob, and it is buried inside a delegate built in Initialize. The only way to change it is to edit the source. The header comment and the comment above the comparison both describe it as a fixed five seconds.

This class already exposes its configuration as public serialized fields: publisherId is a public string that Unity shows in the inspector. The natural fit is a second public field beside it, a float that holds the minimum watch time in seconds with an initializer of 5f. The host scene setup adds this component to the AdsManager's game object at runtime through AddComponent<HeyzapMediator>(), so field initializers are what it gets. A default of 5f keeps every existing setup behaving exactly as it does now. A float rather than an int lets a project pick something like 2.5 seconds, and it compares cleanly against TotalSeconds, which is a double.

I also want a way to switch the check off. A setting of 0 with the plain comparison would still fail a completion that arrives at exactly zero elapsed seconds, because 0 > 0 is false. A negative setting would behave oddly as well. So the rule is that a value of zero or less disables the check, and the completion then always raises OnAdsSucceed. I spell that out as a local bool so the condition reads plainly. I leave the "incentivized_result_incomplete" and "failed" branches alone, because they are about the SDK's own verdict, not about timing.

I considered a const or a static property, but neither shows up in the inspector, and neither matches how publisherId is handled. I also considered moving the whole check into AdsManager, but the stamp is taken in ShowRewardedVideo and read in the listener, both in this class, so the limit belongs next to them. A constructor parameter is out, because MonoBehaviours are created through AddComponent.

Take two examples with the default. A completion 3.2 seconds after the stamp gives TotalSeconds 3.2. Under the present code 3.2 > 5 is false, so OnAdsFailed fires. Under the new code the check is enabled, 3.2 > 5 is still false, and OnAdsFailed still fires. A 12-second watch gives OnAdsSucceed both ways. Now set the field to 0. The same 3.2-second completion skips the comparison and raises OnAdsSucceed, while today it would fail. Set it to 2 instead, and 3.2 > 2 succeeds where the old code failed.

The edge that matters is exactly at the limit. With the default, a completion at 5.0 seconds still fails, because the comparison stays strict. The doc comment says "at or under this limit" so nobody reads it as inclusive. I keep the "Watched time is too short" log text as it is, since nothing asks for it to change. The elapsed-seconds log just above it already shows the measured value.

Three comments become false with this change and need fixing. The file header says "more than five seconds". The adsWatchingTime summary only mentions UnbiasedTime. The comment above the comparison says "within five seconds or less". Each now names the field, and the header and comparison comments also give its default and mention the disable rule. No public member changes signature, and OnAdsSucceed and OnAdsFailed are raised in the same states as before, so AdsManager needs nothing new.

A test should pin down four cases. With the default field, a 3.2-second completion raises OnAdsFailed and a 12-second one raises OnAdsSucceed. With the field at 0 or at -1, any completion raises OnAdsSucceed. With the field at 5, a completion at exactly 5.0 seconds raises OnAdsFailed. Those cases need a way to drive UnbiasedTime or invoke the listener directly, which probably means calling the delegate through the display listener the SDK holds.

@@ -2,8 +2,9 @@
  * AdsMediator implementation built on the Heyzap SDK. Initialize starts the SDK with publisherId,
  * pre-fetches video and incentivized ads, and registers display listeners. Those listeners turn
  * SDK state strings into OnAdsSucceed or OnAdsFailed events. A rewarded video counts as succeeded
- * only if the completion state arrives more than five seconds after ShowRewardedVideo recorded its
- * start. Banners are shown at the bottom and hidden or destroyed on request.
+ * only if the completion state arrives more than minimumRewardedWatchSeconds (five by default) after
+ * ShowRewardedVideo recorded its start; zero or less turns that check off. Banners are shown at the
+ * bottom and hidden or destroyed on request.
  */
 using System;
 using Heyzap;
@@ -16,8 +17,15 @@
     public string publisherId = string.Empty;
 
     /// <summary>
+    /// Shortest time, in seconds, that must pass between showing a rewarded video and its completion
+    /// state for the reward to count. A completion at or under this limit raises OnAdsFailed. Zero or
+    /// less accepts every completion. Defaults to five seconds.
+    /// </summary>
+    public float minimumRewardedWatchSeconds = 5f;
+
+    /// <summary>
     /// Stamped when a rewarded video is shown and compared against UnbiasedTime when the completion
-    /// state arrives.
+    /// state arrives; the difference is checked against minimumRewardedWatchSeconds.
     /// </summary>
     private DateTime adsWatchingTime;
 
@@ -79,10 +87,13 @@
 
                 Debug.Log("[Heyzap] Elapsed seconds for wathcing incentivized ads : " + watchedTime.TotalSeconds);
 
-                // A completion within five seconds or less is treated as failure. For example, 3.2
-                // seconds after the stamp raises OnAdsFailed, while 12 seconds raises
+                // A completion within minimumRewardedWatchSeconds or less is treated as failure. With
+                // the default of five, 3.2 seconds after the stamp raises OnAdsFailed, while 12 seconds
+                // raises OnAdsSucceed. Zero or less skips the check, so any completion raises
                 // OnAdsSucceed.
-                if (watchedTime.TotalSeconds > 5)
+                bool watchCheckEnabled = minimumRewardedWatchSeconds > 0;
+
+                if (!watchCheckEnabled || watchedTime.TotalSeconds > minimumRewardedWatchSeconds)
                 {
                     OnAdsSucceed(this, EventArgs.Empty);
                 }
